Track.GetField(int) is meant to return a playlist row column by its position, but it only looks in the extra columns. Asking for any of the first six columns (artist, name, id, year, genre, voice) returns an empty string, even though the track holds those values in its basic fields. A caller that reads columns by position therefore sees blanks for the most important data. Columns 0 to 5 should return the matching basic field, in the order the playlist loader reads them. Extra columns and out-of-range positions should behave as they do today.

Today GetField(int) subtracts 6 from the column index and reads m_additionalFields at the result. It catches ArgumentOutOfRangeException and returns an empty string when that fails. For any index from 0 to 5 the subtraction gives a negative number, so the list throws and the method returns an empty string. The inline comment says this on purpose ("so both cases return an empty string"). The trailing comment, "Allow to skip the six basic fields", shows what the offset is for: it makes column 6 line up with the first extra field. Nothing in the method answers the six columns that come before it.

That is the bug. The method takes a column position, and the first six positions are real columns of the row. The loader fills the track from a split row: artist from split[0], name from split[1], id from split[2], year parsed from split[3], genre from split[4] and voice from split[5]. Those values exist on the track. The position getter simply never looks at them, so asking it for column 0 is the same as asking for a column that does not exist.

As an example, take a track with m_artist "A", m_year 1999 and m_additionalFields holding "x" and "y". Now GetField(0) computes index -6 and returns "". GetField(3) computes index -3 and returns "". GetField(7) returns "y", and GetField(8) computes index 2, which is past the end, and returns "". With the fix, GetField(0) returns "A" and GetField(3) returns "1999". GetField(7) and GetField(8) still return "y" and "".

One option is to shift the offset or store the basic fields in m_additionalFields too. I reject that. It would change what the list holds, and the loader and possibly other code fill it with columns from 6 onward only. The basic fields are already typed members and should stay the source of truth. I will map positions 0 to 5 onto those members with a switch, in the same order the loader uses. Positions from 6 onward keep going to m_additionalFields with the same offset.

The magic 6 and the six positions get private named constants next to the existing FIELD_ keys. The mapping then reads as the row layout rather than as bare numbers. They are private because no caller needs them, and this keeps the public surface of Track unchanged. FIELD_NAME, FIELD_ARTIST and FIELD_YEAR and the string overload stay exactly as they are, so the challenge factory, which only uses the string overload, keeps getting the same answers and options.

While I am in the method, I will replace the exception-driven lookup with an explicit bounds check. Once the first six positions are handled up front, the try/catch is left catching only real misses. A comparison against m_additionalFields.Count says the same thing more plainly. The results do not change. A negative position such as -1 gives a negative offset and returns an empty string, as before. A position past the last extra column returns an empty string, as before. Even int.MinValue behaves the same: the subtraction wraps to a large positive number in an unchecked context, which fails the upper bound, just as it used to throw. If an entry in m_additionalFields is null, it is still returned as null, as the old indexer did.

The year column needs a decision. The string overload returns m_year.ToString(), so an unset year shows as "-1". For position 3 I keep the same text, so both getters agree on one track. An empty string would look cleaner, but a value that depends on which overload is called would be worse. Whether "-1" should ever reach the screen is a separate question for the callers. I note this in a comment at that case.

Both doc comments need updating. The one on m_additionalFields now says that column 6 sits at index 0 and that columns 0 to 5 live in the basic fields. GetField(int) gets a summary stating the full mapping and that any other position returns an empty string. The old inline comment claimed that low columns return empty, which is no longer true, and it goes away with the old body. m_songID, m_genre and m_voice are read by position for the first time. Their constructor defaults are empty strings, so a fresh Track returns "" for those columns. Only the year column gives "-1" on a fresh track.

A test should build a Track with distinct values in all six basic fields and two extra fields. It should then check GetField(0) through GetField(5) against artist, name, id, year text, genre and voice. It should check that GetField(6) and GetField(7) return the extra fields, and that GetField(8) and GetField(-1) return empty strings. A default-constructed track should give "-1" for column 3, matching GetField(Track.FIELD_YEAR).

@@ -17,6 +17,21 @@
 	/// </summary>
 	public const string FIELD_ARTIST = "artist";
 	public const string FIELD_YEAR = "year";
+	
+	/// <summary>
+	/// Positions of the six basic columns in a playlist row, as accepted by GetField(int).
+	/// </summary>
+	private const int COLUMN_ARTIST = 0;
+	private const int COLUMN_NAME = 1;
+	private const int COLUMN_ID = 2;
+	private const int COLUMN_YEAR = 3;
+	private const int COLUMN_GENRE = 4;
+	private const int COLUMN_VOICE = 5;
+	
+	/// <summary>
+	/// First column stored in m_additionalFields.
+	/// </summary>
+	private const int FIRST_ADDITIONAL_COLUMN = 6;
 	
 	/// <summary>
 	/// Song's unique ID SylaVel-328
@@ -70,7 +85,8 @@
 	public string m_lang;
 	
 	/// <summary>
-	/// Holds the columns from index 6 onward. See GetField(int).
+	/// Holds the columns from index 6 onward; column 6 is stored at index 0.
+	/// Columns 0 to 5 live in the basic fields above. See GetField(int).
 	/// </summary>
 	public List<string> m_additionalFields;
 	
@@ -115,17 +131,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the value of a playlist row column by its position. Columns 0 to 5 come from the
+	/// basic fields (artist, name, id, year, genre, voice), columns from 6 onward from
+	/// m_additionalFields. Any other position returns an empty string.
+	/// </summary>
 	public string GetField(int columnIndex) {
-		string result;
-		
-		try {
-			// Column 6 maps to m_additionalFields[0]. Columns below 6 give a negative index, which
-			// also throws ArgumentOutOfRangeException, so both cases return an empty string.
-			result = this.m_additionalFields[columnIndex - 6]; // Allow to skip the six basic fields
-		} catch(ArgumentOutOfRangeException) {
-			result = string.Empty;
+		switch (columnIndex) {
+		case COLUMN_ARTIST:
+			return this.m_artist;
+		case COLUMN_NAME:
+			return this.m_songName;
+		case COLUMN_ID:
+			return this.m_songID;
+		case COLUMN_YEAR:
+			// Same text as GetField(FIELD_YEAR): an unset year comes out as "-1".
+			return this.m_year.ToString();
+		case COLUMN_GENRE:
+			return this.m_genre;
+		case COLUMN_VOICE:
+			return this.m_voice;
 		}
 		
-		return result;
+		// Column 6 maps to m_additionalFields[0]; negative positions and positions past the
+		// last additional column return an empty string.
+		int additionalIndex = columnIndex - FIRST_ADDITIONAL_COLUMN;
+		if (additionalIndex < 0 || additionalIndex >= this.m_additionalFields.Count) {
+			return string.Empty;
+		}
+		
+		return this.m_additionalFields[additionalIndex];
 	}
 }
